When the saved calendar font is no longer installed, or is one GDI+ cannot draw, event text silently appears in the system's generic sans instead of the calendar's own default family. Under Korean, the Hangul families meant as fallbacks are passed over in the same way. A family without the exact bold or italic face also loses more of the choice than it must, and a family with no regular face can be rejected altogether. Missing families should follow the documented fallback order, and an installed family should keep its name and use the nearest face it has. Creating a font must still never throw.

The summary on `Create` promises an order: a named family that is missing falls back to the default family, then to the generic sans. The code beneath is built for that order, because it treats a null from `TryCreate` as "this family is not available" and moves on to the next candidate. The whole chain therefore depends on `TryCreate` returning null for a missing family.

It does not. `TryCreate` calls the `Font` constructor that takes a family name and waits for an `ArgumentException`. That constructor does not throw for an unknown name. It quietly substitutes the generic sans family and returns a perfectly valid font. The exception only arrives when the family was found but the requested style is not available in it, which is a different problem from the one `Create` is asking about.

Take a saved family called "Old Poster" that is not on the machine, at 28 points, bold, with an English interface. Today the first `TryCreate` succeeds, and its result is Microsoft Sans Serif at 28 points, bold. `primary` is not null, so the line that tries `DefaultFamily` never runs. With the new lines the family lookup fails, `TryCreate` returns null, and the `DefaultFamily` attempt produces Segoe UI at 28 points, bold, provided that family is installed.

Korean suffers more from the same cause. The loop over `OutputFonts.HangulFamilies` exists for the case where the first choice cannot be created, yet a substituted font counts as created, so a missing family never leads into the loop. The generic family probably has no Hangul glyphs of its own, so the text then relies on whatever font linking the system offers. Once a miss is reported honestly, the loop does the work it was written for.

The remedy is to ask the question directly. The `FontFamily` constructor that takes a name throws `ArgumentException` when the family is not installed, and also when it is not a TrueType family that GDI+ can draw. Both mean the same to `Create`, so one catch that ends in null covers them. An alternative is to build the `Font` first and compare its `Name` with the requested string, but a family may be asked for by a localised name and report another, so a comparison of strings could reject a font that is really there. The lookup has no such ambiguity.

One detail needs care. The `Font` constructor accepts a leading "@" for the vertical variant of a family and strips it before its own lookup, whereas `FontFamily` takes the name literally. Without the same stripping, "@Malgun Gothic" would look uninstalled although it works today. So I strip the sign only for the check and still hand the full name to `Font`, which keeps the vertical flag as it is.

The second half of the problem is the style. When the requested style throws, the present code goes straight to `FontStyle.Regular`, and if that throws as well it returns null. For a family with a regular and a bold face but no bold italic, a request for bold italic comes out regular today, although bold is available and closer to what was asked. With the new order, bold and then italic are tried before regular, so the same request gives bold.

The other gap is a family whose only face is bold or italic. Asked for regular, it fails both attempts today, returns null, and the reader gets a different family altogether. I think keeping the chosen family in the face it has is the better answer, since the family is the more visible part of the choice. The fallback list therefore ends with bold, italic and bold italic after regular. Some entries can repeat an earlier one, which costs only another `IsStyleAvailable` query, so I see no reason to filter them out.

For the combined case I remove one flag at a time from the requested style and do not name bold and italic outright. The calendar's own choices only carry those two flags, but `Create` accepts any `FontStyle`, and an underline passed in would survive that step. The regular step still drops everything, exactly as the retry does now.

Checking `IsStyleAvailable` first also means that a missing face no longer has to be discovered through an exception. I keep the `Font` construction inside the same try, so an `ArgumentException` from it still becomes null and the next family gets its turn. The `FontFamily` used for the check is disposed on the way out. That is safe because the returned `Font` is built from the name and holds its own family.

Some surrounding text and code has to follow. Under Korean, `requested` is often the first Hangul family already, so the loop should skip a name that has just failed; this saves a lookup and does not alter the result. The comment above the final return claims that bold and italic are lost only there, which is already untrue because of the regular retry, so it needs correcting. The summaries on `DefaultFamily` and `Create` should state the real order, and the one on `Resolve` should say that it passes the family on without checking it. The signatures stay as they are, and the event popup and the settings form, which both call `Create`, simply receive a better font when the saved one is unavailable.

A test can pin the main case down by asking `Create` for a name that no machine has, outside Korean, and expecting `DefaultFamily` as the resulting `Name` where that family is installed. A companion should ask for the same name with bold italic and confirm that nothing throws. An installed family with an "@" in front should keep its family. The face order is harder to test, since it needs a family known to lack a face; a test could search the installed families with `IsStyleAvailable` and pass over the case when none qualifies. The Korean path depends on the language switch and the Hangul list, so how a test sets those still has to be checked.

@@ -19,7 +19,10 @@
 	/// <summary>Week view's event size at the design size.</summary>
 	public const float DesignWeekEventPoints = 20f;
 
-	/// <summary>The family used when none is set.</summary>
+	/// <summary>
+	/// The family used when none is set or the one that is set cannot be used; under Korean the Hangul families go
+	/// before it.
+	/// </summary>
 	public const string DefaultFamily = "Segoe UI";
 
 	/// <summary>Floor of the accepted range.</summary>
@@ -90,7 +93,8 @@
 
 	/// <summary>
 	/// What the view will paint with, read from the saved values: a blank family means the language fallback applies,
-	/// and a non-positive size means the screen-driven default is in effect.
+	/// and a non-positive size means the screen-driven default is in effect. A named family is only trimmed here; whether
+	/// this machine has it is settled when <see cref="Create"/> builds the font.
 	/// </summary>
 	public static Choice Resolve(string family, int savedPoints, bool bold, bool italic,
 		int screenHeight, int dpi)
@@ -242,8 +246,9 @@
 
 	/// <summary>
 	/// Create a font without letting an uninstalled or unsupported family throw. A blank family is the default family;
-	/// under Korean a family without Hangul gives way to a Hangul family; a named family that is missing falls back to
-	/// the default family, then to the generic sans — never an exception.
+	/// under Korean a family without Hangul gives way to a Hangul family; a named family that is missing, or that GDI+
+	/// cannot draw, falls back to the Hangul families under Korean, then to the default family, then to the generic
+	/// sans — never an exception. A family that lacks the requested face is kept, in the nearest face it has.
 	/// </summary>
 	public static Font Create(string family, float points, FontStyle style)
 	{
@@ -262,6 +267,11 @@
 		{
 			foreach (string fallback in OutputFonts.HangulFamilies)
 			{
+				if (string.Equals(fallback, requested, StringComparison.OrdinalIgnoreCase))
+				{
+					// Already tried above, and not usable.
+					continue;
+				}
 				primary = TryCreate(fallback, safePoints, style);
 				if (primary is not null)
 				{
@@ -274,7 +284,8 @@
 			primary = TryCreate(DefaultFamily, safePoints, style)
 				?? TryCreate(FontFamily.GenericSansSerif.Name, safePoints, style);
 		}
-		// The last resort uses the regular style, so bold and italic are lost only here.
+		// The last resort always uses the regular style. The attempts above give up bold or italic
+		// only when the family has no such face.
 		return primary ?? new Font(FontFamily.GenericSansSerif, safePoints, GraphicsUnit.Point);
 	}
 
@@ -375,24 +386,46 @@
 		}
 	}
 
+	/// <summary>
+	/// A font of this very family, or null when the machine cannot supply it. <see cref="Font"/> does not throw for an
+	/// unknown name but silently substitutes the generic sans, so the family is looked up first.
+	/// </summary>
 	private static Font? TryCreate(string family, float size, FontStyle style)
 	{
 		try
 		{
-			return new Font(family, size, style, GraphicsUnit.Point);
+			// Font accepts a leading "@" for the vertical variant of a family; FontFamily does not.
+			using var installed = new FontFamily(family.StartsWith('@') ? family[1..] : family);
+			foreach (FontStyle candidate in StyleFallbacks(style))
+			{
+				if (installed.IsStyleAvailable(candidate))
+				{
+					return new Font(family, size, candidate, GraphicsUnit.Point);
+				}
+			}
 		}
 		catch (ArgumentException)
 		{
-			// The style is retried as regular, because some families lack a bold or italic face
-			// and throw ArgumentException.
-			try
-			{
-				return new Font(family, size, FontStyle.Regular, GraphicsUnit.Point);
-			}
-			catch (ArgumentException)
-			{
-				return null;
-			}
-		}
+			// Not installed, or not a TrueType family: the caller moves on to its next family.
+		}
+		return null;
+	}
+
+	/// <summary>The styles to try for one family, nearest to the requested one first; a style may come up twice.</summary>
+	private static IEnumerable<FontStyle> StyleFallbacks(FontStyle style)
+	{
+		yield return style;
+		const FontStyle boldItalic = FontStyle.Bold | FontStyle.Italic;
+		if ((style & boldItalic) == boldItalic)
+		{
+			// Half of bold italic is closer to the choice than regular.
+			yield return style & ~FontStyle.Italic;
+			yield return style & ~FontStyle.Bold;
+		}
+		yield return FontStyle.Regular;
+		// Some families have no regular face at all, so any face they do have is taken.
+		yield return FontStyle.Bold;
+		yield return FontStyle.Italic;
+		yield return boldItalic;
 	}
 }
